Today the only way to open a configuration, driver-ID list or geofence file at startup is by passing it on the command line. Users should be able to drag such files from Explorer onto the window and have them loaded the same way as command-line files.

LoadFile is the single entry point that turns a path into loaded state. It records the path in label14.Tag and picks a parser by extension: .zalsazo, .dil, .gfl or .kml. Any failure is logged and not rethrown. OnLoad is its only caller here, and it passes every command-line argument through. Once the window is open, nothing routes a file to LoadFile, so dropping a file on the window does nothing.

Setting AllowDrop on the form alone is not enough. WinForms delivers drag events to the control under the cursor, and a drop is refused on any control whose AllowDrop is false. Because the tab pages probably cover most of the client area, a form-only handler would almost never fire. I will follow the same pattern AddToolTipToControls already uses: a recursive walk from the form that sets AllowDrop and attaches one shared DragEnter handler and one shared DragDrop handler on every control. I will call it right after the tooltip walk in zalsaZo_Load, so the sensor text boxes and labels created earlier in that method are covered too.

DragEnter accepts a drag only when it carries DataFormats.FileDrop, and shows the copy cursor. Anything else, such as plain text dragged from another application, gets DragDropEffects.None, so text boxes no longer take text drops but keep their normal editing. DragDrop hands each dropped path to LoadFile in order, just as OnLoad handles its arguments. The same rules therefore apply: matching is by extension, errors are only logged, and label14.Tag ends up holding the last path. If GetData does not return a string array, the handler does nothing.

Some examples. Dropping "route.kml" today shows a refusal cursor and nothing happens. With the change it goes through parseKMLFile, and label22 shows the recomputed "Used: x.x %". Dropping "notes.txt" only sets label14.Tag, exactly as passing it on the command line does. A test should check that a FileDrop payload reaches LoadFile once per path and that a non-file payload is refused.

@@ -586,6 +586,8 @@
             // Runs after the sensor boxes were added to SensorsTab, so the walk visits them too;
             // their Tag is null, so they get no tooltip text.
             this.AddToolTipToControls(this);
+            // Every control accepts dropped files, so a drop anywhere on the window reaches LoadFile.
+            this.EnableFileDrop(this);
             // Drops the label's first link and adds one spanning the full, brand-adjusted text,
             // with LinkData holding the target. linkLabel1_LinkClicked later starts that string.
             // Links[0] must exist when this runs.
@@ -619,6 +621,36 @@
             }
         }
 
+        private void EnableFileDrop(Control root)
+        {
+            root.AllowDrop = true;
+            root.DragEnter += new DragEventHandler(this.zalsaZo_DragEnter);
+            root.DragDrop += new DragEventHandler(this.zalsaZo_DragDrop);
+            foreach (Control control in root.Controls)
+            {
+                this.EnableFileDrop(control);
+            }
+        }
+
+        private void zalsaZo_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; text and other data are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void zalsaZo_DragDrop(object sender, DragEventArgs e)
+        {
+            // Dropped paths are loaded in order, like command-line arguments in OnLoad.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    this.LoadFile(file);
+                }
+            }
+        }
+
         /// <summary>
         /// The file type is chosen by its extension, and the check is case-sensitive, so "X.ZALSAZO" is
         /// ignored. Any failure is logged and not rethrown, so a bad file leaves the form in
